Pressing Escape in the journal does not behave like the Close button. Escape drops the screen instantly, with the page and controls still showing. It also does so while the book is already folding shut, so the closing animation is cut off and the same screen can be asked to leave twice. Escape on an open journal should close it exactly as the Close button does. Once closing has begun, further presses should change nothing, and the screen should leave only once. Escape during the opening animation should still leave immediately, with nothing from the journal appearing afterwards.

There are two ways out of this screen and they share nothing. The Close handler hides the tab buttons, the page, the arrows and itself, raises the input blocker, rewinds the opening sequence to 1.433 and plays it backwards, and only pops the screen when that run finishes. The Escape branch in DoUpdate calls screenStack.Pop(this) and does nothing else. Its own comment says it skips the reversed animation, so the difference is plain in the code, but the result is still a book that vanishes with a page on it.

The more serious half is that Escape never asks what the screen is doing. DoUpdate tests the key each time it runs, and the test is the same before, during and after the closing animation. The Close handler leaves no trace that closing has started, apart from hidden controls and a new onFinish delegate. So the cause is a missing piece of knowledge: nothing records where the book is between opening and leaving.

Take a player who clicks Close and presses Escape halfway through the reversed run. Today the click starts the animation from 1.433 with a finish handler that pops, and the key then pops at once. If the sequence still reaches its end after that, the handler pops the same screen again. Whether the second call is harmless depends on how the stack treats a screen it has already let go, which I would have to check. I do not want this screen to rely on the answer.

The opening has a matching hole. Its finish handler shows the tab buttons, swaps to the idle sequence, shows the Close button, renders the current tab and offers the tutorial. If Escape pops the screen during the opening and the sequence still completes, for example while the stack is in the middle of a transition, all of that runs for a screen the player has left. Offering a tutorial step from there is the worst part, since the tutorial probably outlives this scene.

I want one record of progress with four values: opening, opened, closing and closed. Two booleans could express nearly the same thing, but they also allow combinations that mean nothing, such as closing before the book has opened. A single value that only moves forward lets each entry point ask one question. It starts at opening, which is right because Start begins that animation and the opening's finish handler is the only place that moves it to opened.

The body of the Close handler then becomes a method that both the button and Escape call. Duplicating the sequence of hides in DoUpdate would fix today's symptom and leave two copies to drift apart again. The method returns unless the book is opened, so a repeated request cannot hide everything again or rewind the animation to 1.433 a second time. The same controls are hidden as before, with the same rewind and the same reversed play. I raise the input blocker first rather than partway through, which makes no difference to the player because it all happens in one call.

The pop gets its own small method, because two paths lead to it: the end of the reversed animation, and Escape during the opening. It marks the book closed before calling Pop, and it returns if the book is already closed. Setting the mark first matters if Pop runs code of this screen synchronously, since a nested request then finds the work already claimed. In the Close-then-Escape example, the key now reaches the closing method, finds the book closing and does nothing, and the finish handler makes the only pop.

Escape during the opening needs a decision. I could hold the request until the opening ends and then play it backwards, but that makes an impatient player sit through both runs. I could reverse from the current point, but the only reversed playback here starts from a fixed rewind to 1.433, and I do not know how the sequence behaves otherwise. Leaving at once is what happens today, and there is no page on screen to put away, so I keep it. The one difference is that the opening's finish handler now checks the state and returns if the player has gone.

With values: if Escape comes while the state is opening, the present code pops, and a later finish callback shows the buttons and a page. Under the new code the state goes straight to closed, one pop is made, and the callback returns before touching anything. If Escape comes with the book opened, the present code pops in that same update. The new code moves to closing, hides the page and controls, and pops when the animation ends, just as a click on Close does.

In the opening handler I set the state to opened before the rest of the work, not at the end. If rendering the page were to throw, the Close button would already be showing, and a state stuck at opening would make that button do nothing. Setting it first keeps the way out working whatever happens to the page. It also means the state is right by the time the tutorial is offered.

The tutorial step needs a look because it also drives the input blocker, showing it on start and hiding it on finish. While that step is active the blocker covers the controls, so the mouse probably cannot reach Close, but Escape can still start the closing. A click during the reversed run is forwarded to the step, and finishing the step would then hide the blocker in the middle of closing. I make the finish callback leave the blocker alone unless the book is opened. The buttons are hidden by then anyway, but closing is meant to hold input until the screen leaves.

Leaving the blocker up after the pop is not a new situation: the Close path already raises it and pops without lowering it. I also keep forwarding clicks to the step as it is. Whether a step should finish while the book is closing is a tutorial question, and it does not affect the pop. If the step finishes normally while the journal is open, the blocker is hidden exactly as now.

Several comments become untrue and have to follow. The overview at the top should say that Escape closes with the animation and what it does during the opening. The note in DoUpdate about skipping the animation has to go, and the explanation of why the finish handler is reassigned belongs beside the code that reassigns it. The tutorial summary should mention the exception for the blocker. No public method changes, and nothing that is saved is touched.

A test should count pops and pin four sequences. Escape on an open book gives no pop until the reversed run finishes, then exactly one. Close followed by one or more Escape presses gives the same single pop, with the rewind happening once. Escape during the opening gives one immediate pop, and firing the opening's finish callback afterwards shows no button, renders no page and registers no tutorial step. Finally, finishing the tutorial step while the book is closing leaves the blocker shown, and finishing it while the book is open hides it.

@@ -4,8 +4,9 @@
  * GameState. Start picks the opening tab and wires every button, then plays an opening animation
  * with input blocked. Only when that animation ends are the hidden buttons and the first page
  * shown and the tutorial step registered. Each page is a prefab loaded from Resources by name and
- * destroyed before the next one is shown. Closing plays the same animation backwards and pops the
- * screen when it ends.
+ * destroyed before the next one is shown. Closing, by the Close button or by Escape, plays the same
+ * animation backwards and pops the screen once, when it ends. Escape during the opening animation
+ * pops the screen at once, because there is no open book to put away yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 	Font m_journalFont;
 	Texture m_dotTexture;
 
+	/// <summary>
+	/// How far the book has got between the start of the opening animation and the pop. It only
+	/// ever moves forward. Opened and Closing are skipped when the player leaves during the opening.
+	/// </summary>
+	enum BookState
+	{
+		// The opening animation is playing, and no page is on screen yet.
+		Opening,
+
+		// The pages can be read, and the book can be closed.
+		Opened,
+
+		// The reversed animation is playing, and the screen is popped when it ends.
+		Closing,
+
+		// The pop has been requested and must not be requested again.
+		Closed,
+	}
+
+	BookState m_bookState = BookState.Opening;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -110,8 +132,15 @@
 		PlaySound("common/diary_opening");
 		m_animationOpening.ShowAndPlay();
 		// Runs once the opening finishes. It reveals the controls, swaps to the looping idle
-		// sequence, renders the current tab and only then offers the journal tutorial.
+		// sequence, renders the current tab and only then offers the journal tutorial. None of that
+		// may happen if the player has already left with Escape.
 		m_animationOpening.onFinish = delegate(CompositionSequence sequence) {
+			if (m_bookState != BookState.Opening)
+				return;
+
+			// Set before anything else, so the Close button works even if the page fails to show.
+			m_bookState = BookState.Opened;
+
 			m_buttonGoals.Show();
 			m_buttonStory.Show();
 			m_animationOpening.StopAndHide();
@@ -141,24 +170,9 @@
 			}
 		};
 
-		// Closing hides every control and the page, then rewinds the opening sequence and plays it
-		// backwards. The onFinish handler is reassigned, replacing the one that revealed the
-		// buttons, so the reversed run pops the screen instead.
+		// Escape closes an open book through the same method, see DoUpdate.
 		m_buttonClose.onMouseClick += delegate(MouseResponder obj) {
-			m_buttonGoals.Hide();
-			m_buttonStory.Hide();
-			HidePage();
-			m_inputBlocker.Show();
-			m_buttonClose.Hide();
-			m_buttonLeft.Hide();
-			m_buttonRight.Hide();
-			m_animationIdle.StopAndHide();
-			m_animationOpening.Show();
-			m_animationOpening.Rewind(1.433f);
-			m_animationOpening.PlayBackwards();
-			m_animationOpening.onFinish = delegate(CompositionSequence sequence) {
-				screenStack.Pop(this);
-			};
+			CloseBook();
 		};
 
 		// A non-negative lastAddedPage means a page was added since the last visit. The journal
@@ -321,9 +335,56 @@
 	}
 	
 	/// <summary>
+	/// Puts an open book away: hides every control and the page, then rewinds the opening sequence
+	/// and plays it backwards. The screen is popped when that run ends. Both the Close button and
+	/// Escape come here. It does nothing while the book is opening or already closing, so a repeated
+	/// request can't restart the animation.
+	/// </summary>
+	void CloseBook()
+	{
+		if (m_bookState != BookState.Opened)
+			return;
+
+		m_bookState = BookState.Closing;
+
+		// Input stays blocked from here until the screen is gone.
+		m_inputBlocker.Show();
+
+		HidePage();
+		m_buttonGoals.Hide();
+		m_buttonStory.Hide();
+		m_buttonClose.Hide();
+		m_buttonLeft.Hide();
+		m_buttonRight.Hide();
+
+		m_animationIdle.StopAndHide();
+		m_animationOpening.Show();
+		m_animationOpening.Rewind(1.433f);
+		m_animationOpening.PlayBackwards();
+		// The onFinish handler is reassigned, replacing the one that revealed the buttons, so the
+		// reversed run pops the screen instead.
+		m_animationOpening.onFinish = delegate(CompositionSequence sequence) {
+			LeaveScreen();
+		};
+	}
+
+	/// <summary>
+	/// Pops the screen, at most once. The state is set before the pop, so a request made while the
+	/// pop is running is ignored as well.
+	/// </summary>
+	void LeaveScreen()
+	{
+		if (m_bookState == BookState.Closed)
+			return;
+
+		m_bookState = BookState.Closed;
+		screenStack.Pop(this);
+	}
+
+	/// <summary>
 	/// Does nothing once the tutorial is complete. Otherwise it registers step 5, whose only action
 	/// object is the input blocker. The blocker is shown when the step starts and hidden when it
-	/// finishes, and clicks on it are forwarded to the step.
+	/// finishes, unless the book is being closed by then. Clicks on it are forwarded to the step.
 	/// </summary>
 	void AddTutorial()
 	{
@@ -353,6 +414,10 @@
 			m_inputBlocker.Show();
 		};
 		journalTutorialStep.onFinish += (Tutorial2Step step) => {
+			// Escape can close the book during this step, and closing needs the blocker to stay.
+			if (m_bookState != BookState.Opened)
+				return;
+
 			m_inputBlocker.Hide();
 		};
 		
@@ -382,11 +447,19 @@
 	{
 		base.DoUpdate(timeDelta);
 
-		// Escape pops the screen at once, skipping the reversed closing animation that the Close
-		// button plays.
+		// Escape closes an open book just as the Close button does, and is ignored once the book is
+		// closing. During the opening animation there is no page to put away, so the screen is left
+		// at once.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			screenStack.Pop(this);
+			if (m_bookState == BookState.Opening)
+			{
+				LeaveScreen();
+			}
+			else
+			{
+				CloseBook();
+			}
 		}
 	}
 }
